The edit display item carries more plumbing than its job needs. Each of its four read-only values is declared twice, once as a private field and once as a spelled-out getter that only returns it. The ordering logic is a ladder of nested conditions, so the sort keys and the rejection of foreign objects are hard to follow. Please simplify the class so that each value is stated once and the comparison reads top to bottom in key order. Public members, sort results, the exception and its text, and the treatment of null label and help must all stay as they are.

The class is a small value holder: an entity reference, a read-only flag, a label and a help text, all assigned in the constructor. What makes it long is how those four values are written down. Each has a private readonly field at the bottom of the class and a public property further up whose getter spans several lines and does nothing except return that field. To learn what Help is, I have to look in two places, and the second tells me nothing new.

The other awkward part is CompareTo. It starts with a ret variable set to 0, then splits into three branches: null, a matching item, and anything else. Inside the matching branch, the four keys sit in three nested checks for ret being 0, so the help comparison ends up four levels deep inside the method. The throw for a foreign object comes after all of that, far from the type test that decides it. The initial 0 is never a result in its own right, because every branch either overwrites it or throws.

For the values, I want automatically implemented properties with a private setter. The property then becomes the single declaration, the constructor assigns to it directly, and the four fields can go. The getters have no logic of their own, so nothing is lost by letting the compiler supply the storage. The documentation comments above the properties describe the values and not the storage, so they remain true as written.

There is one real cost. A readonly field cannot be reassigned after construction, and a private setter can be, from inside the class. A getter-only automatic property would keep that guarantee, but it needs a newer language version, and nothing in these lines tells me the project builds with one. The private setter works with considerably older compilers. After the change the only assignments are the four in the constructor, so the object is still fixed in practice, and code outside the class still has no way to write to it.

I also consider keeping the fields and merely squeezing each getter onto one line. That would make the file shorter, but it would leave the duplication in place: four names with an underscore and four without, to be kept in step by hand. That is a formatting change and not a simplification, so I prefer to remove the second declaration altogether.

In the constructor, label and help are each tested against null with a conditional expression that names the parameter twice. The null-coalescing operator says the same thing with one mention. With a null label, the present line stores string.Empty, and so does the new one. With an empty label or an ordinary one such as "Flow", both store the argument unchanged. The comment explaining why null is normalised still holds, so I keep it where it is.

The contract check on the entity type stays ahead of the assignments. That order matters, because a reference that is not a variable must still fail before anything is stored. Assigning to properties in place of fields does not disturb it, since the setters are plain storage and cannot run any other code.

For CompareTo I turn the ladder into guard clauses. Null returns 1 straight away. Next, the argument is converted once with the as operator, and if that yields null, the ArgumentException is thrown on the spot with the same message. Because null has already been dealt with, a null result at that point can only mean that the object does not implement IEddEditDisplayItem. This replaces a type test followed by a cast to the same interface, and it accepts and rejects exactly the same objects.

After the guards, the keys are compared in the same sequence as today: entity reference, read-only flag, label, help. Each of the first three returns as soon as it gives something other than 0, and the help comparison supplies the final answer. Later keys are still consulted only on ties, so an item whose entity reference already decides the order never has its label compared. I leave the comparison calls themselves alone. In particular, label and help keep the culture-sensitive string comparison, and the comment warning that it can disagree with Equals moves along with the label step.

A concrete case shows that the paths match. Take two items whose entity references compare as 0, the first with ReadOnly false and the second with ReadOnly true. Today ret becomes 0 from the entity reference, the first nested block runs, false.CompareTo(true) gives -1, the inner check fails, and -1 comes back from the bottom of the method. In the new form the entity step does not return, the flag step gets -1 and returns it immediately. If the flags also match and the labels are both "Flow", both versions go on to the help texts and return whatever that comparison gives.

The two edge inputs are just as direct. CompareTo(null) sets ret to 1 and returns it today, and will simply return 1. CompareTo("abc") falls past both tests today and reaches the final else, which throws the ArgumentException about the 'obj' argument. In the new form the conversion of the string yields null and the same exception leaves from the second guard. An argument that is some other implementation of the interface is still accepted, because the conversion targets the interface and not this class.

I could go further and fold the keys into a loop or a small helper that returns the first result other than 0. I decide against it. A helper taking finished results would evaluate all four comparisons every time, which changes when the later ones run, and one taking delegates would be heavier than the code it replaces. Three short checks in a row are plain enough, and they leave room for the comments that explain the order.

From a caller's point of view the getters keep their names, types and accessibility, so code that reads them is unaffected. The one difference I can think of is through reflection: the private underscore fields disappear, and the properties now report a setter, although a private one. Code that looks up those private fields by name is improbable, but a quick search for the four names across the solution is worth doing before this goes in. Within the class, the fields are used by the getters and the constructor, and both are covered here.

Tests should pin down behaviour and not shape. I would assert that a null label and a null help read back as empty strings, that comparing with null gives 1, and that comparing with a plain string throws ArgumentException. For the ordering, one case per key is the useful set: a pair that differs only in that key, compared in both directions, plus a pair equal in all four that gives 0. One more case should make an earlier key disagree with a later one, for example a false flag with a late label against a true flag with an early label, to confirm that the flag wins. All of these should pass on the present code as well, which is precisely the point of a change like this.

@@ -40,12 +40,12 @@
 			// Only variable references are accepted; any other entity type fails the contract.
 			DbC.Require(this, entityRef.EntityType == EddEntityType.Variable, "The 'entityRef' parameter should be EDD Variable reference.");
 
-			_EntityRef = entityRef;
-			_ReadOnly = readOnly;
+			EntityRef = entityRef;
+			ReadOnly = readOnly;
 			// A null label or help is stored as an empty string, so CompareTo, Equals and
 			// GetHashCode can call members on them without null checks.
-			_Label = (label == null) ? string.Empty : label;
-			_Help = (help == null) ? string.Empty : help;
+			Label = label ?? string.Empty;
+			Help = help ?? string.Empty;
 		}
 
 
@@ -53,49 +53,25 @@
 		/// <see cref="IEddEntityRef">EDD entity reference</see>.
 		/// It refers to an existing EDD Variable.
         /// </summary>
-		public IEddEntityRef EntityRef
-		{
-			get
-			{
-				return _EntityRef;
-			}
-		}
+		public IEddEntityRef EntityRef { get; private set; }
 
 
         /// <summary>
 		/// <c>true</c> to disallow changes, <c>false</c> otherwise.
         /// </summary>
-		public bool ReadOnly
-		{
-			get
-			{
-				return _ReadOnly;
-			}
-		}
+		public bool ReadOnly { get; private set; }
 
 
         /// <summary>
 		/// Label of the <see cref="EntityRef"/>.
         /// </summary>
-		public string Label
-		{
-			get
-			{
-				return _Label;
-			}
-		}
+		public string Label { get; private set; }
 
 
         /// <summary>
 		/// Help to be added to the <see cref="EntityRef"/>.
         /// </summary>
-		public string Help
-		{
-			get
-			{
-				return _Help;
-			}
-		}
+		public string Help { get; private set; }
 
 
 		#region IEddEditDisplayItem
@@ -104,42 +80,43 @@
         /// <seealso cref="ZenbeFen.Frameworks.GenericUI.EddDataTypes.IEddEditDisplayItem"/>
 		public virtual int CompareTo(object obj)
         {
-            int ret = 0;
-
             // Any item sorts after null.
             if (obj == null)
             {
-                ret = 1;
+                return 1;
             }
-            else if (obj is IEddEditDisplayItem)
-            {
-                IEddEditDisplayItem comparedEddEditDisplayItem = (IEddEditDisplayItem)obj;
-				// Items are ordered by entity reference first, then read-only flag (false before
-				// true), then label, then help text, and later keys are used only on ties.
-				ret = EntityRef.CompareTo(comparedEddEditDisplayItem.EntityRef);
-				if (ret == 0)
-				{
-					ret = ReadOnly.CompareTo(comparedEddEditDisplayItem.ReadOnly);
-					if (ret == 0)
-					{
-						// string.CompareTo uses the current culture, while Equals uses ordinal ==,
-						// so the two can disagree for some strings.
-						ret = Label.CompareTo(comparedEddEditDisplayItem.Label);
-						if (ret == 0)
-						{
-							ret = Help.CompareTo(comparedEddEditDisplayItem.Help);
-						}
-					}
-				}
-            }
-            else
+
+            IEddEditDisplayItem comparedEddEditDisplayItem = obj as IEddEditDisplayItem;
+            if (comparedEddEditDisplayItem == null)
             {
                 // Comparing with an object that is not an IEddEditDisplayItem throws instead of
                 // returning an order.
                 throw new ArgumentException("The 'obj' argument must be of type 'IEddEditDisplayItem'.");
             }
 
-            return ret;
+            // Items are ordered by entity reference first, then read-only flag (false before
+            // true), then label, then help text, and later keys are used only on ties.
+            int ret = EntityRef.CompareTo(comparedEddEditDisplayItem.EntityRef);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            ret = ReadOnly.CompareTo(comparedEddEditDisplayItem.ReadOnly);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // string.CompareTo uses the current culture, while Equals uses ordinal ==,
+            // so the two can disagree for some strings.
+            ret = Label.CompareTo(comparedEddEditDisplayItem.Label);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return Help.CompareTo(comparedEddEditDisplayItem.Help);
         }
         #endregion
 
@@ -187,11 +164,5 @@
         {
 			return string.Format("EntityRef = [{0}], ReadOnly = {1}, Label = {2}, Help = {3}", EntityRef, ReadOnly, Label, Help);
         }
-
-
-		private readonly string _Help;
-		private readonly string _Label;
-		private readonly bool _ReadOnly;
-		private readonly IEddEntityRef _EntityRef;
 	}
 }
